In variable-height record mode a cell can hold its own width or height, separate from the size shared through the inner layout item. When such a size is set, the accompanying size type is ignored, and `SizeTypeWidth` and `SizeTypeHeight` keep reporting the inner item's type. Code asking how the cell got its size is therefore told about a different size. A cell with its own size should report the type that came with it, including after that size is copied to another cell item. Sizes assigned through `ExplicitWidth` or `ExplicitHeight` carry no type and should keep reporting the inner item's.

The cell item wraps a field layout item and can override its size. When `SetPreferredHeight` does not hand the call to the inner item, it stores the value in `_preferredHeight` and raises the height change; `SetPreferredWidth` does the same with `_preferredWidth`. Both methods receive an `ItemSizeType` along with the number. The forwarding branch passes it on, while the branch that keeps the size on the cell never looks at it.

The loss shows up in `SizeTypeHeight` and `SizeTypeWidth`, which always return what `_layoutItem` reports. That is right as long as the cell has no size of its own. Once it has one, the number belongs to the cell and the type belongs to the inner item, so the two answers describe different sizes. Nothing fails loudly; a reader of the type simply gets an answer about something else.

Take an inner item whose height type is X, and a cell that gets `SetPreferredHeight( 40, Y )` in the branch that stores locally. Today `_preferredHeight` becomes 40, the height change is raised, Y is dropped and `SizeTypeHeight` answers X. With the new code the cell holds 40 together with Y, raises the same change, and `SizeTypeHeight` answers Y. The inner item is untouched in both cases, so its own type is still X.

The cause is that the storage is a bare `double?`, which has no room for a type. The smallest remedy would be two more fields beside the existing two, one type per axis. I don't like that, because every place that writes a size would then have to remember to write or clear the matching type. There are three such places per axis: the setter method, the wrapper property and `InitializeFrom`. Forgetting one gives a type left over from an earlier size, which is worse than no type at all.

So I pair the two in a small private struct, `CellExtent`, and keep one per axis. It is immutable, so a size can only be replaced along with its type. Its default value means that the cell has no size of its own, which is what a null `double?` means today, so the constructor needs no extra initialisation. It offers `HasValue` and `Value` with the meaning they have on a nullable, so code that reads the fields that way keeps its form.

Another option is to forward the type to the inner item whenever the cell stores a size. The inner item's size is shared, though, so changing its type because of one cell would make it misdescribe the shared size. The whole point of the local branch is to keep this information off the inner item, and the type should follow the same rule as the number.

The wrapper interface is the awkward case. `ExplicitWidth` and `ExplicitHeight` take a `Nullable<double>` and nothing else, so there is no type to record. Guessing one would change what callers of that interface get now. I therefore let `CellExtent` hold a size without a type, and `GetSizeType` then falls back to the type it is handed, which is the inner item's. A cell sized only through the interface reports exactly what it reports today.

That needs an explicit flag, `_hasSizeType`, rather than some special value of `ItemSizeType`. The default value of that type may well be a meaningful one, so treating it as "unknown" would silently swallow a real answer. The flag also avoids any assumption about which members the type has.

The setters of those two properties compare the new value with the current one and do nothing if they are equal. I keep that comparison on the number alone. If a cell holds 40 with type Y and 40 is assigned through `ExplicitHeight`, nothing changes and Y stays, since the size is still the one Y described. Assigning 55 replaces the pair, so Y goes and the inner type X is reported again. Assigning null clears both, with the same result for the type.

`SetPreferredHeight` and `SetPreferredWidth` do not compare at all today: they store and always raise the change. It is tempting to skip the notification when nothing differs, but something may depend on that invalidation, and it is a separate question from the type. I leave it as it is. It also has a useful side effect here, because setting the same number with a different type still raises the change.

Storing and notifying now happens for each axis from both the method and the wrapper property, so I put the pair of steps into `StoreCellWidth` and `StoreCellHeight`. The order stays the same: the field is written first, then the change is raised, so a listener that reads back sees the new size and its type together.

`InitializeFrom` copies both fields from the source item. The record code calls it when it carries cell sizes over to the matching item of another layout manager, found by field and label flag. Because the fields now hold the pair, the same two assignments carry the type too, including the "no type" state. It raises no change notification today, and I keep it that way, since the caller presumably takes care of layout itself. Only a comment is needed there, to say what the copy includes.

`ItemLayoutInfoLayoutItem` derives from this class, but the fields are private, so changing their type cannot affect it at compile time. It could see a different `SizeTypeWidth` or `SizeTypeHeight` if it relies on the inherited ones, which is the intended result. What still has to be checked is how readers of the size type treat a cell that was merely measured: per the member comment, measuring is one source of these sizes, and such a call will now probably be reported with the type the measuring code passes.

A test should pin down a few things for each axis. After a local `SetPreferredHeight( 40, Y )` over an inner type X, the cell reports Y and the inner item still reports X. After `InitializeFrom`, the target reports Y as well. Assigning 55 or null through `ExplicitHeight` brings back X, while assigning 40 again leaves Y and raises nothing. A cell sized only through `ExplicitHeight` reports X throughout. Running the same cases for width guards against a mix-up between the axes, the likeliest slip in code this symmetrical.

@@ -13,10 +13,11 @@
 
 		private FieldLayoutItemBase _layoutItem;
 
-		// for variable height records, preferred height (as determined by VirtualizingDataRecordCell.MeasureOverride
-		// based on the field settings and the text length of the field's value is stored in this member
-		private double? _preferredWidth;
-		private double? _preferredHeight;
+		// for variable height records, the preferred extent (as determined by VirtualizingDataRecordCell.MeasureOverride
+		// based on the field settings and the text length of the field's value) is stored in these members together
+		// with the size type that was supplied for it. the default value means that the cell has no extent of its own
+		private CellExtent _preferredWidth;
+		private CellExtent _preferredHeight;
 
 		private bool _forceUnfixed;
 		private FieldGridBagLayoutManager _manager;
@@ -133,9 +134,9 @@
 				_layoutItem.SetPreferredHeight( value, type );
 			else
 			{
-				this._preferredHeight = value;
-				// <-invalidate
-				OnHeightChanged();
+				// keep the type with the height since the type of the inner 
+				// item only describes the height that the records share
+				this.StoreCellHeight( new CellExtent( value, type ) );
 			}
 		}
 		#endregion //SetPreferredHeight
@@ -152,9 +153,9 @@
 				_layoutItem.SetPreferredWidth( value, type );
 			else
 			{
-				this._preferredWidth = value;
-				// <-invalidate
-				OnWidthChanged();
+				// keep the type with the width since the type of the inner 
+				// item only describes the width that the records share
+				this.StoreCellWidth( new CellExtent( value, type ) );
 			}
 		}
 		#endregion //SetPreferredWidth
@@ -163,7 +164,12 @@
 
 		public override ItemSizeType SizeTypeHeight
 		{
-			get { return _layoutItem.SizeTypeHeight; }
+			get
+			{
+				// a height that belongs to this cell may have been determined
+				// differently than the height of the inner layout item
+				return _preferredHeight.GetSizeType( _layoutItem.SizeTypeHeight );
+			}
 		}
 		#endregion //SizeTypeHeight
 
@@ -171,7 +177,12 @@
 
 		public override ItemSizeType SizeTypeWidth
 		{
-			get { return _layoutItem.SizeTypeWidth; }
+			get
+			{
+				// a width that belongs to this cell may have been determined
+				// differently than the width of the inner layout item
+				return _preferredWidth.GetSizeType( _layoutItem.SizeTypeWidth );
+			}
 		}
 		#endregion //SizeTypeWidth
 		
@@ -201,11 +212,34 @@
 		#region Internal Methods
 		internal void InitializeFrom( CellLayoutItem srcItem )
 		{
+			// this carries over the size types as well as the extents
 			this._preferredHeight = srcItem._preferredHeight;
 			this._preferredWidth = srcItem._preferredWidth;
 		}
 		#endregion //Internal Methods
 
+		#region Private Methods
+
+		#region StoreCellHeight
+		private void StoreCellHeight( CellExtent height )
+		{
+			_preferredHeight = height;
+			// <-invalidate
+			OnHeightChanged();
+		}
+		#endregion //StoreCellHeight
+
+		#region StoreCellWidth
+		private void StoreCellWidth( CellExtent width )
+		{
+			_preferredWidth = width;
+			// <-invalidate
+			OnWidthChanged();
+		}
+		#endregion //StoreCellWidth
+
+		#endregion //Private Methods
+
 		#region IWrapperLayoutItem members
 
 		Infragistics.Controls.Layouts.Primitives.ILayoutItem IWrapperLayoutItem.InnerLayoutItem
@@ -215,29 +249,76 @@
 
 		Nullable<double> IWrapperLayoutItem.ExplicitWidth
 		{
-			get { return _preferredWidth; }
+			get { return _preferredWidth.Extent; }
 			set
 			{
-				if ( !object.Equals( _preferredWidth, value ) )
-				{
-					_preferredWidth = value;
-					OnWidthChanged();
-				}
+				// there is no size type here so the type of the inner item will be reported
+				if ( !object.Equals( _preferredWidth.Extent, value ) )
+					this.StoreCellWidth( new CellExtent( value ) );
 			}
 		}
 
 		Nullable<double> IWrapperLayoutItem.ExplicitHeight
 		{
-			get { return _preferredHeight; }
+			get { return _preferredHeight.Extent; }
 			set
 			{
-				if ( !object.Equals( _preferredHeight, value ) )
-				{
-					_preferredHeight = value;
-					OnHeightChanged();
-				}
+				// there is no size type here so the type of the inner item will be reported
+				if ( !object.Equals( _preferredHeight.Extent, value ) )
+					this.StoreCellHeight( new CellExtent( value ) );
 			}
 		}
 		#endregion //IWrapperLayoutItem members
+
+		#region CellExtent struct
+
+		/// <summary>
+		/// A width or height that belongs to a single cell along with the size type, if any, that was supplied for it.
+		/// </summary>
+		private struct CellExtent
+		{
+			private readonly double? _extent;
+			private readonly ItemSizeType _sizeType;
+			private readonly bool _hasSizeType;
+
+			internal CellExtent( double extent, ItemSizeType sizeType )
+			{
+				_extent = extent;
+				_sizeType = sizeType;
+				_hasSizeType = true;
+			}
+
+			// for an extent whose size type is not known or, when null, for no extent at all
+			internal CellExtent( double? extent )
+			{
+				_extent = extent;
+				_sizeType = default( ItemSizeType );
+				_hasSizeType = false;
+			}
+
+			internal double? Extent
+			{
+				get { return _extent; }
+			}
+
+			internal bool HasValue
+			{
+				get { return _extent.HasValue; }
+			}
+
+			internal double Value
+			{
+				get { return _extent.Value; }
+			}
+
+			/// <summary>
+			/// Returns the size type supplied with the extent or the specified type if there was none.
+			/// </summary>
+			internal ItemSizeType GetSizeType( ItemSizeType innerSizeType )
+			{
+				return _hasSizeType ? _sizeType : innerSizeType;
+			}
+		}
+		#endregion //CellExtent struct
 	}
 }
